Changing a ship's blueprint should either give everyone a complete new ship or leave the old one alone. Today the old hull is thrown away before the new one is built, so a failed build leaves the ship half replaced. The old hull's colliders also linger for the rest of the frame beside the new ones, and rebuild listeners run before physics has caught up. The server accepts blueprints that every client refuses, so they see different ships. Refuse such blueprints on the server with a logged error, keep the standing ship on any failure, and let listeners find only the new hull.

Build currently starts by destroying what stands, then records the new JSON in _builtJson and the new Blueprint, and only then asks ShipGeometry.Build for a hull. Everything before that call is a promise the call may not keep. If it throws, the old hull is already condemned, Blueprint describes a ship that does not exist, and Helm, DeckSpawns, Bumpers, Parts and Root still refer to objects that vanish at the end of the frame.

Take a ship standing from blueprint A and a blueprint B whose construction throws. Under the present lines _builtJson holds B's text, Blueprint is B, and Parts is A's array of soon-dead objects. If the same JSON arrives again, BuildFromJson sees json == _builtJson and returns, so the ship never recovers from that text. With the new order, B's failure leaves _builtJson, Blueprint and all the part references on A, A's hull is untouched, and a second arrival of B's text is a real second attempt.

So construction has to come first and the bookkeeping second. I put the ShipGeometry.Build call and the assignments that follow it in one try block, with the assignments after the call. They are plain property and field writes, so once the call returns nothing there should fail halfway. The exception is rethrown rather than swallowed: ApplyOnServer must not go on to write the SyncVar for a ship it could not build, and today a throw already stops it there. Logging and returning would need a success flag threaded through both callers for no gain.

A build that throws may also leave pieces behind. ShipGeometry.Build gets this transform as its second argument, so it probably parents the new hull directly to it; that still has to be checked. On that assumption I note the child count beforehand and, on failure, clear every child from that index up. With 3 children before and one half-made root after, the loop visits index 3 only, and the standing hull, being among the first 3, is safe. Building under a temporary holder would make cleanup simpler, but it would change the parent that the geometry code is given.

The second problem is timing. Destroy acts at the end of the frame, so after a rebuild the old colliders are still live when Physics.SyncTransforms runs. The comment there says the new colliders should be current right away, and they are, but in the company of the old ones. A ray cast at the deck in that same frame can hit a hull that is about to disappear. Switching the old hull off before destroying it takes it out of physics immediately. DestroyImmediate would do that too, but it is discouraged in play code and riskier inside a network callback.

The third is the order of the last steps. Rebuilt is raised before SyncTransforms, although its stated purpose is to let things on the deck re-anchor to the new hull. A listener that queries physics there may miss the new colliders. I move the sync ahead of the event, after the old hull is retired. Listeners then find the references new, the old hull off and the colliders current. I know that the guns and the health component both subscribe to Rebuilt; the guns only clear cached state and reset there, which does not depend on the old order. Anything still parented under the old root is switched off slightly earlier than before, but it was going to be destroyed with it anyway.

The remaining gap is on the server. BuildFromJson validates and refuses, while ApplyOnServer goes straight from ToJson to Build and then publishes or parks the text. Give it a blueprint with one validation problem: today the server builds it and sends it, and each remote client logs the problem and keeps whatever it had. A host does not even notice, because its own client side finds the JSON already built and returns before validating. With the check at the top of ApplyOnServer, the server logs the problem, builds nothing and publishes nothing, so all sides keep the same ship.

Both paths should judge by the same rule, so I move the check into one helper that takes the opening words of the message. The client's text stays exactly as it is, and the server gets its own wording. ApplyOnServer keeps returning void so that existing calls compile unchanged. The visible consequence is that an invalid first blueprint now yields no ship on the server either. Any development ship that only worked because the server skipped validation would show up here, so the built-in blueprints should be checked.

With Root assigned only once a hull is finished, _built has no separate meaning: both always receive built.Root. I drop the private field and let Root say which hull to retire. Before the first build it is null, and the existing null check carries over, so the first build retires nothing.

Tests should pin down four things. Applying an invalid blueprint leaves Root, Blueprint and the SyncVar value as they were and logs an error. After a valid second one, the previous root is inactive as soon as the call returns, without waiting a frame. Inside a Rebuilt handler, a ray cast at the deck hits a collider under the current Root. And a construction that throws leaves the earlier ship active with its own Blueprint, and no stray child that is still active.

@@ -26,21 +26,22 @@
         public BoxCollider[] Bumpers { get; private set; } = new BoxCollider[0];
         /// <summary>The current build's part roots.</summary>
         public GameObject[] Parts { get; private set; } = new GameObject[0];
+        /// <summary>The hull that stands now, always a finished one; null until the first build.</summary>
         public GameObject Root { get; private set; }
         public ShipParts.Materials Materials => new ShipParts.Materials { Wood = _wood, WoodDark = _woodDark, Metal = _metal, Core = _core, Accent = _accent };
         public float RailHeight => _railHeight;
 
-        /// <summary>Raised after every rebuild, so what hangs on the deck (rope ends) can re-anchor to the new hull.</summary>
+        /// <summary>Raised after every rebuild, so what hangs on the deck (rope ends) can re-anchor to the new hull. By then the old hull is switched off and the new colliders are current.</summary>
         public event Action Rebuilt;
 
         private string _builtJson, _pendingJson;
-        private GameObject _built;
 
         public override void Awake() { base.Awake(); _blueprintJson.OnChange += OnBlueprintChanged; }
 
-        /// <summary>Server only: set the blueprint. The first write can happen before the object is network-initialized, so it's parked until it is.</summary>
+        /// <summary>Server only: set the blueprint. An invalid one is refused with an error, as every client would refuse it, and the ship stays as it was. The first write can happen before the object is network-initialized, so it's parked until it is.</summary>
         public void ApplyOnServer(ShipBlueprint blueprint)
         {
+            if (!IsSound(blueprint, "Refused to apply an invalid ship blueprint")) return;
             string json = blueprint.ToJson();
             Build(blueprint, json);
             if (IsServerInitialized) _blueprintJson.Value = json; else _pendingJson = json;
@@ -58,6 +59,15 @@
             BuildFromJson(_blueprintJson.Value);
         }
 
+        /// <summary>True if the blueprint is valid. Otherwise logs its problems after the given opening words; server and clients judge by this same check.</summary>
+        private static bool IsSound(ShipBlueprint blueprint, string refusal)
+        {
+            var problems = blueprint.Validate();
+            if (problems.Count == 0) return true;
+            Debug.LogError($"[Prinodex] {refusal}: {string.Join(" ", problems)}");
+            return false;
+        }
+
         private void OnBlueprintChanged(string previous, string next, bool asServer)
         {
             if (!asServer) BuildFromJson(next);
@@ -67,25 +77,47 @@
         {
             if (string.IsNullOrEmpty(json) || json == _builtJson) return;
             var blueprint = ShipBlueprint.FromJson(json);
-            var problems = blueprint.Validate();
-            if (problems.Count > 0) { Debug.LogError($"[Prinodex] Received an invalid ship blueprint: {string.Join(" ", problems)}"); return; }
+            if (!IsSound(blueprint, "Received an invalid ship blueprint")) return;
             Build(blueprint, json);
         }
 
+        /// <summary>Destroy only acts at the end of the frame, so the hull is switched off first: its colliders must not share the rest of the frame with the new ones.</summary>
+        private static void Retire(GameObject hull)
+        {
+            hull.SetActive(false);
+            Destroy(hull);
+        }
+
+        /// <summary>Clears away what a failed build left behind: every child of the ship after the first <paramref name="keep"/>.</summary>
+        private void DiscardChildrenAfter(int keep)
+        {
+            for (int i = transform.childCount - 1; i >= keep; i--) Retire(transform.GetChild(i).gameObject);
+        }
+
+        /// <summary>Swaps the ship for one built from this blueprint. The new hull is finished before the old one is touched, so if it can't be built the exception passes on and the old ship still stands.</summary>
         private void Build(ShipBlueprint blueprint, string json)
         {
-            if (_built != null) Destroy(_built);
-            _builtJson = json;
-            Blueprint = blueprint;
-            var built = ShipGeometry.Build(blueprint, transform, Materials, _railHeight, true, int.MaxValue);
-            _built = built.Root;
-            Helm = built.Helm;
-            DeckSpawns = built.DeckSpawns;
-            Bumpers = built.Bumpers;
-            Parts = built.Parts;
-            Root = built.Root;
+            GameObject old = Root;
+            int childrenBefore = transform.childCount;
+            try
+            {
+                var built = ShipGeometry.Build(blueprint, transform, Materials, _railHeight, true, int.MaxValue);
+                _builtJson = json;
+                Blueprint = blueprint;
+                Helm = built.Helm;
+                DeckSpawns = built.DeckSpawns;
+                Bumpers = built.Bumpers;
+                Parts = built.Parts;
+                Root = built.Root;
+            }
+            catch
+            {
+                DiscardChildrenAfter(childrenBefore);
+                throw;
+            }
+            if (old != null) Retire(old);
+            Physics.SyncTransforms();   // make the new colliders current right away, before any listener looks for them
             Rebuilt?.Invoke();
-            Physics.SyncTransforms();   // make the new colliders current right away
             Debug.Log($"[Prinodex] Built ship '{blueprint.Name}': {blueprint.Cells.Count} cells, {blueprint.Parts.Count} parts.");
         }
     }
